Country labels only appear when each feature's properties carry a lower-case "name". Many common GeoJSON country exports use "NAME", "name_en" or "ADMIN" instead, so with those files the globe draws the land but shows no country names. The loader should find the name under these common keys too.

Today `Read` takes a feature's name only from `properties.name`. If that key is missing the name is null and `LabelOf` is never called, so the feature's rings are still drawn but get no anchor. A file that keeps its names under another key loads without error, draws all the land, and yields an empty `Labels` list. The labelling loop over `CountryShapes.Labels` then has nothing to show. Nothing is thrown, so a caller cannot tell this apart from a file with no names at all.

I want a fixed, ordered list of keys, with "name" first so files that work today resolve exactly as before. After it come "NAME", "name_en" and "ADMIN", which are the spellings common country datasets use. The list sits next to `FilePath` as another fixed assumption about the data file. I don't want to add a parameter to `LoadAsync`, because that would mean changing the caller for something the file format should decide.

When a key is present but holds no usable text, I try the next key. That means a JSON null, a non-string value, or an empty string. Today a non-string "name" makes `GetString` throw `InvalidOperationException`, which aborts the whole load to false. An empty string today becomes a label whose `Name` is "". The new lines skip the first case and move on to the next key. In the second case a feature with only an empty name gets no label. I only look up keys when `properties` is an object, so a `properties: null` feature now goes unlabelled instead of failing the load. The "Lake" check and the ordinal sort use the resolved name, so they behave as before.

Two examples. With properties {"ADMIN": "France"}, the feature gets no label today, and the new code gives a label named "France". With {"name": "", "NAME": "Chad"}, today there is a label with an empty name, and the new code gives "Chad". A test should pin both of these. It should also check that "name" wins when several keys are present, and that a numeric "name" no longer makes `LoadAsync` return false.

@@ -25,6 +25,11 @@
         Path.Combine(AppContext.BaseDirectory, "Data", "globe", "countries.geo.json");
 
     /// <summary>
+    /// Property keys tried in order for a feature's name; exports differ in which one they carry.
+    /// </summary>
+    private static readonly string[] NameKeys = ["name", "NAME", "name_en", "ADMIN"];
+
+    /// <summary>
     /// A null value means not loaded yet; Build draws an empty geometry until this is set.
     /// </summary>
     private static List<(double Lon, double Lat)[]>? _segments;
@@ -132,10 +137,23 @@
                     break;
             }
 
-            // A feature without a name contributes no anchor.
-            string? name = feature.TryGetProperty("properties", out JsonElement props)
-                            && props.TryGetProperty("name", out JsonElement n)
-                ? n.GetString() : null;
+            // The first of NameKeys holding a non-empty string names the feature; a feature
+            // without one contributes no anchor.
+            string? name = null;
+            if (feature.TryGetProperty("properties", out JsonElement props)
+                && props.ValueKind == JsonValueKind.Object)
+            {
+                foreach (string key in NameKeys)
+                {
+                    if (props.TryGetProperty(key, out JsonElement n)
+                        && n.ValueKind == JsonValueKind.String
+                        && n.GetString() is { Length: > 0 } s)
+                    {
+                        name = s;
+                        break;
+                    }
+                }
+            }
             // Interior lakes are drawn without labels.
             if (name == "Lake" && geom.TryGetProperty("ids", out JsonElement ids))
                 continue;
